When a breeding center is initialised, its starting state depends on whether a slot is empty, while every later frame decides by whether a breed is ready. A building with a finished breed and a free slot therefore starts in Collecting and is corrected only on the next update. One with all slots occupied gets no state at all from initialisation.

Initialisation should always set the state the slots call for by the per-frame rule: Collect if any breed is finished, Idle otherwise, never Collecting. The per-frame results must stay as they are. Without a breeding center instance, initialisation still does nothing.

Two pieces of code here decide the collector state, and they ask different questions. Update asks whether any occupied slot holds a breed with zero or negative seconds left, and moves to Collect or Idle accordingly. Init asks whether any slot has an empty id, and if so enters Collecting. An empty slot says nothing about whether a breed is ready, so Init's answer is unrelated to the one the building settles on.

The comment in Update admits the clash: when nothing is finished, any other state, including Collecting from Init, becomes Idle. The other branch does the same in the opposite direction, because Collecting is not Collect either. So whatever Init chooses through its empty-slot test lasts only until the next Update. Collecting is never a state this building can stay in; it is a detour on the way to the right one.

Take a building with two slots, one holding a breed with -30 seconds left and the other empty. Today Init reaches the empty slot and calls SetState with Collecting. The next Update finds the finished breed, sees that State is not Collect, and calls SetState with Collect. With one shared rule, Init sets Collect straight away, and the following Update computes Collect again, compares it with State and has nothing to do.

Now fill both slots, one breed at -30 seconds and the other at 600. Today the test in Init never matches, so SetState is not called and the building keeps whatever state it had before. Under the shared rule Init sets Collect. If the breeds have 600 and 900 seconds left instead, Init sets Idle, which is also what Update picks in that case. With a single breed at 600 and a free slot, the present sequence is Collecting and then Idle; afterwards it is simply Idle.

The cause is the duplicated decision, so I want the slot scan to live in one place and return a state. The loop in Update already has the right rule, including skipping empty ids and ids missing from the board, so I keep that loop and make it the body of a small private method that takes the breeding center instance. Update compares the result with State and calls SetState only on a difference. That is equivalent to the two existing branches: finished and not in Collect gives Collect, not finished and not in Idle gives Idle, and anything else leaves the state alone.

The code suggests another route, which is to let Update respect Collecting so that Init's choice survives. I decide against it. It would change what the building does on every frame, and it would keep a meaning for Collecting that hangs on a free slot, which is hard to justify. It could also wake up work in the base class: base.Update runs first, and a collector that stays in Collecting probably has accumulation logic of its own that this building does not rely on today. The file's header comment describes only Collect and Idle as outcomes, so aligning Init with that is the smaller and safer correction.

One detail in Init deserves thought: whether to guard SetState with a comparison, as Update does. I leave it unguarded. Today a building with a free slot always gets at least one SetState call from Init, and if nothing is finished, a second one into Idle from Update. If State already starts out as Idle, a guarded Init would make no call at all, and any setup that SetState does on entering Idle would be lost for such buildings. Calling it unconditionally keeps that entry work. The cost is that initialising a building again may repeat the entry into the state it already holds, which seems acceptable for an initialisation step.

Init also gains a dependency. Its empty-slot test reads only the slots, whereas the shared rule looks breeds up on the board. The board therefore has to be available when Init runs. That is probably so, since buildings are placed from it, but the order of setup still has to be checked. If the board is there but a breed has not been registered yet, its id is skipped, Init picks Idle, and a later Update moves to Collect once the breed can be found.

The existing null check in Init stays around the new call, so an instance of another type still leads to no state change there. I do not touch how Update treats a missing instance; the scan still walks the slots without a check, as it does now. The class keeps its name and its public members, so the type test in the board behaviour and the cast in the cross-breeding task are unaffected. The comments that describe Collecting from Init have to be rewritten, because they would become false.

A test should pin the state directly after Init, before any Update, for four arrangements: a finished breed beside an empty slot, a finished breed with every slot occupied, only running breeds, and only empty slots. The first two should give Collect and the others Idle. It should then run one Update with the same remaining times and check that no further SetState call happens. A breed with exactly zero seconds left belongs in there too, since zero counts as finished. Finally, a running breed that passes its collect date after Init should still turn Idle into Collect on a later frame.

@@ -1,7 +1,7 @@
 /*
- * Drives a food collector building from the breed slots of its building instance. Each frame it
- * looks up the breed in every occupied slot and switches to Collect as soon as one is past its
- * collect date, otherwise to Idle. Collecting then opens the breeding center menu for this
+ * Drives a food collector building from the breed slots of its building instance. On Init and then
+ * each frame it looks up the breed in every occupied slot and picks Collect as soon as one is past
+ * its collect date, otherwise Idle. Collecting then opens the breeding center menu for this
  * building.
  */
 using System;
@@ -24,11 +24,24 @@
     {
         base.Update();
 
+        // SetState runs only on a change; any state other than the one the slots call for is replaced.
+        eCollectorState slotState = GetSlotState(BuildingInstance as BreedingCenterInstance);
+        if (State != slotState)
+        {
+            SetState(slotState);
+        }
+    }
+
+    /// <summary>
+    /// The state the breed slots call for: Collect when at least one breed is finished, else Idle.
+    /// Shared by Init and Update so that both follow the same rule.
+    /// </summary>
+    private eCollectorState GetSlotState(BreedingCenterInstance breedingCenterInstance)
+    {
         // Set when at least one occupied slot holds a breed with zero or negative seconds left;
         // slots with an empty id or an id missing from the board are skipped.
         bool bFinished= false;
 
-        BreedingCenterInstance breedingCenterInstance = BuildingInstance as BreedingCenterInstance;
         foreach (BreedSlot slot in breedingCenterInstance.BreedSlots)
         {
             if (slot.BreedInstanceId != Guid.Empty)
@@ -45,35 +58,20 @@
 			}
         }
 
-        // SetState runs only on a change. When nothing is finished, any other state, including
-        // Collecting from Init, becomes Idle.
-        if (bFinished && State != eCollectorState.Collect)
-        {
-            SetState(eCollectorState.Collect);
-        }
-        else if (!bFinished && State != eCollectorState.Idle)
-        {
-            SetState(eCollectorState.Idle);
-        }
+        return bFinished ? eCollectorState.Collect : eCollectorState.Idle;
     }
 
 
     /// <summary>
-    /// Enters Collecting if any slot is empty; with every slot occupied, the state stays as it is.
+    /// Starts in the state the slots call for, by the same rule as Update. SetState runs here even
+    /// if State already holds that value; without a breeding center instance it is not called.
     /// </summary>
     public override void Init()
     {
         BreedingCenterInstance breedingCenterInstance = BuildingInstance as BreedingCenterInstance;
         if (breedingCenterInstance != null)
         {
-            foreach (BreedSlot slot in breedingCenterInstance.BreedSlots)
-            {
-                if (slot.BreedInstanceId == Guid.Empty)
-                {
-                    SetState(eCollectorState.Collecting);
-                    break;
-                }
-            }
+            SetState(GetSlotState(breedingCenterInstance));
         }
     }
 
